Loading a GTOSP reply into the form is not all-or-nothing. When one field of the reply is bad, the fields before it have already changed the inputs, so the form ends up half old and half new. A mode of -1 is accepted silently, leaving the mode box blank and "-1" in the command text. Every field that changes also refills the send box separately.

A reply should be checked completely before anything changes. A bad reply should leave the form exactly as it was and report which field is wrong and why: too few fields, not a number, not a whole number, or out of range. A good reply should update the send box once.

ParseCmd splits the reply on commas and assigns fields 2, 3 and 4 directly to CB_MODE_GTOSP.SelectedIndex, UND_OVERSPEED_GTOSP.Value and NUD_VALIDTIME.Value, in that order. Each assignment that changes a value raises a change event. Those events are wired to CommandTextChanged, which rebuilds Command_Context. Command_Context_Changed then pushes the text into the main form's send box through Fill_SendBox. The existing comment admits the consequence: if a later field fails, the fields set before the failure keep their new values. The catch block still reports the error and returns false, saying the reply was not applied, when part of it was.

Take "a,b,2,250,30" starting from the defaults 0, 100 and 60. Today the mode becomes 2 and the send box is refilled with mode 2. Then setting the speed to 250 fails the 0 to 200 range check in NumericUpDown and throws ArgumentOutOfRangeException. The user sees a framework message, the form shows mode 2 with speed 100 and time 60, and ParseCmd returns false. The form now matches neither the device nor what the user had before.

The existing comment also claims that an index outside 0 to 2 throws, which is not quite true. A ComboBox accepts SelectedIndex = -1 as "no selection". So "a,b,-1,80,30" goes through without an exception: the mode box goes blank, GetCommandText writes -1 as the mode, and ParseCmd returns true. A short reply such as "a,b,2,80" sets the mode and speed and only then fails with "Index was outside the bounds of the array.", which says nothing about the reply itself.

The fix is to separate checking from applying. I will parse all three fields into locals and check each one, and touch no control until every check has passed. Only then do I assign them. After that, a failure can only happen before any input changes, so the false return and the catch comment become literally true. I will still report failures through Throw_ParseException from the same catch block, so callers keep getting a bool and the main form keeps getting a message. The change is that the message now comes from my own FormatException, naming the field and the problem: the reply has too few fields, a field is not a number, a number is not whole, or a number is outside the range.

For the range checks I read the limits from the controls themselves. For the mode that is Items.Count, and for the two numeric inputs it is Minimum and Maximum. The designer sets these, as Maximum 200 for over-speed and 3600 for valid time. Reading them from the controls means the parser cannot drift from the UI if those limits are ever changed. I considered hard-coding 0 to 2, 0 to 200 and 0 to 3600 to match the old comment. That would repeat numbers that already live on the controls, so I reject it.

For number parsing I use int.TryParse and decimal.TryParse with no style argument. They accept exactly what int.Parse and decimal.Parse accepted, including surrounding whitespace and the current culture's format, so valid replies parse as before. I only gain the chance to build a useful message instead of catching a generic exception. The numeric inputs have no DecimalPlaces set, so the form itself can never produce a fraction. A reply like "80.5" is therefore rejected as not a whole number instead of quietly placing 80.5 in a control that displays 81 and a command text that says 80.5. I return Decimal.Truncate of the parsed value. That should drop any trailing zero scale, so "80.0" is stored as 80 and the rebuilt command shows 80 instead of 80.0.

The second weakness is the repeated rebuild. A reply "a,b,1,80,30" applied over the defaults changes all three inputs, so today CommandTextChanged runs three times and Fill_SendBox is called three times. The first two calls carry intermediate combinations the device never sent: mode 1 with speed 100 and time 60, then mode 1 with 80 and 60. I will add a private flag that ParseCmd's apply step sets while it assigns the controls. CommandTextChanged returns early while the flag is set. After the assignments, the flag is cleared in a finally block and Command_Context is rebuilt once from GetCommandText, so the send box receives only the final text.

I keep the event wiring as it is instead of unhooking and rehooking the handlers around the assignments. Unhooking would be easy to get wrong if the handler list in the constructor changes later. A flag checked at the top of CommandTextChanged is local and obvious. The constructor comment about hooking the handlers before SelectedIndex = 0 stays true, because the flag starts false and the constructor path runs the handler as before.

One detail depends on the base class. If every field in a reply equals what the form already shows, no change event fires today and the send box is not touched. With the single rebuild at the end, Command_Context is assigned the same text it already holds. Whether that raises Command_Context_Changed depends on how UC implements the property. It probably only raises on a real change, but that still has to be checked. Either way the text sent is identical, so the worst case is one harmless refill.

The assignments in the apply step cannot throw any more. The mode is already known to be within 0 to Items.Count - 1, and both decimals are already within their control's range. The finally block still guarantees the flag is cleared if something unexpected happens, so the form never gets stuck ignoring user edits. A null reply still fails in ret.Split and reaches the same catch, as it does today.

Under the new lines, "a,b,2,250,30" changes nothing and reports "GTOSP Over Speed 250 is outside 0 to 200.". "a,b,-1,80,30" reports "GTOSP mode -1 is outside 0 to 2." and returns false instead of true. "a,b,2,80" reports that the reply has 4 fields where at least 5 are needed. "a,b,1,80,30" sets all three inputs and fills the send box once with mode 1, 80 and 30. Callers that pass good replies get the same true result and the same final command text. Callers that pass bad replies get false as before, but now with specific messages and an unchanged form.

The file header says setting the inputs from a reply runs the same change handlers. That stops being true, so I will reword it to say the reply is checked in full before anything is applied, and that the command text is rebuilt once. The comment in ParseCmd about partial application gets replaced by one that states the new guarantee.

A test should pin down several things. A reply with a bad fourth or fifth field leaves CB_MODE_GTOSP.SelectedIndex, UND_OVERSPEED_GTOSP.Value and NUD_VALIDTIME.Value exactly as they were, and ParseCmd returns false. A mode of -1 or 3 is rejected. "80.5" is rejected and "80.0" is accepted as 80. A good reply triggers exactly one send-box fill with the final text. After any parse, a manual change to one input still rebuilds the command, which shows the flag was cleared.

@@ -2,8 +2,8 @@
  * Builds and parses the AT+GTOSP command from three inputs: a mode list, an over-speed limit and a
  * valid time. Each input's change rebuilds the text and assigns it to Command_Context. The
  * Command_Context_Changed handler passes that text and Command_Index to the main form's send box.
- * ParseCmd goes the other way, loading the inputs from a comma-separated reply; setting them runs
- * the same change handlers.
+ * ParseCmd goes the other way, loading the inputs from a comma-separated reply. The reply is
+ * checked in full before any input changes, and the command text is then rebuilt once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         private System.Windows.Forms.NumericUpDown NUD_VALIDTIME;
         private System.Windows.Forms.Label label6;
         private System.ComponentModel.IContainer components = null;
+        // Set while a parsed reply is being applied, so the inputs' change handlers do not
+        // rebuild the command once per field.
+        private bool loadingReply = false;
 
         public GTOSP()
         {
@@ -56,6 +59,10 @@
 
         private void CommandTextChanged(object sender, EventArgs e)
         {
+            if (loadingReply)
+            {
+                return;
+            }
             Command_Context = GetCommandText();
         }
 
@@ -77,6 +84,61 @@
                 "");
         }
 
+        private int ParseMode(string field)
+        {
+            int mode;
+            if (!int.TryParse(field, out mode))
+            {
+                throw new FormatException(String.Format(
+                    "GTOSP mode \"{0}\" is not a number.", field));
+            }
+            if (mode < 0 || mode >= this.CB_MODE_GTOSP.Items.Count)
+            {
+                throw new FormatException(String.Format(
+                    "GTOSP mode {0} is outside 0 to {1}.", mode, this.CB_MODE_GTOSP.Items.Count - 1));
+            }
+            return mode;
+        }
+
+        private decimal ParseWholeNumber(string field, string name, NumericUpDown target)
+        {
+            decimal value;
+            if (!decimal.TryParse(field, out value))
+            {
+                throw new FormatException(String.Format(
+                    "GTOSP {0} \"{1}\" is not a number.", name, field));
+            }
+            if (value != Decimal.Truncate(value))
+            {
+                throw new FormatException(String.Format(
+                    "GTOSP {0} {1} is not a whole number.", name, value));
+            }
+            if (value < target.Minimum || value > target.Maximum)
+            {
+                throw new FormatException(String.Format(
+                    "GTOSP {0} {1} is outside {2} to {3}.", name, value, target.Minimum, target.Maximum));
+            }
+            return Decimal.Truncate(value);
+        }
+
+        private void ApplyReply(int mode, decimal overspeed, decimal validtime)
+        {
+            loadingReply = true;
+            try
+            {
+                this.CB_MODE_GTOSP.SelectedIndex = mode;
+                this.UND_OVERSPEED_GTOSP.Value = overspeed;
+                this.NUD_VALIDTIME.Value = validtime;
+            }
+            finally
+            {
+                loadingReply = false;
+            }
+
+            // One rebuild for the whole reply, so the send box is filled once with the final text.
+            Command_Context = GetCommandText();
+        }
+
         public override bool ParseCmd(string ret)
         {
             try
@@ -85,12 +147,19 @@
                 // time, so "a,b,2,80,30" sets mode 2, 80 km/h and 30 seconds.
                 String[] strparams = ret.Split(',');
 
-                // An index outside 0 to 2, or a value outside the 0 to 200 and 0 to 3600 ranges,
-                // throws here along with parse and short-reply errors; fields set before the
-                // failure keep their new values.
-                this.CB_MODE_GTOSP.SelectedIndex = int.Parse(strparams[2]);
-                this.UND_OVERSPEED_GTOSP.Value = decimal.Parse(strparams[3]);
-                this.NUD_VALIDTIME.Value = decimal.Parse(strparams[4]);
+                if (strparams.Length < 5)
+                {
+                    throw new FormatException(String.Format(
+                        "GTOSP reply has {0} fields, at least 5 are needed.", strparams.Length));
+                }
+
+                // Every field is checked against the controls' own limits before any input
+                // changes, so a bad reply leaves the mode, speed and time exactly as they were.
+                int mode = ParseMode(strparams[2]);
+                decimal overspeed = ParseWholeNumber(strparams[3], "Over Speed", this.UND_OVERSPEED_GTOSP);
+                decimal validtime = ParseWholeNumber(strparams[4], "Valid Time", this.NUD_VALIDTIME);
+
+                ApplyReply(mode, overspeed, validtime);
 
                 return true;
             }
